The step that looks up changes available as templates treats its result variable inconsistently. With no result variable named, the step declares no output on "Found", yet at run time it still tries to write the changes into the workflow data under that missing name. A workflow that only needs to know whether any templates exist can therefore fail, or pick up an entry nobody declared. An unnamed result variable should mean the step only routes: "Found" or "Not Found" as today, with the data untouched. Steps that name a variable must behave exactly as now.

The step has two places that deal with the result variable, and they do not follow the same rule. GetAddedData tells the designer what the step leaves behind, and it declares a definition only when the path is OBJECT_EXISTS_PATH and ResultVariable is not null or empty. Run, which does the actual writing, checks only whether any changes came back. Once templateChanges has at least one element, it assigns data[ResultVariable] without asking whether there is a name at all.

So the unnamed case is half supported. The declaration side clearly foresees it, since it has an explicit test for an empty name and answers with an empty array of definitions. The backing field _resultVariable has no initial value, so a step where nobody has filled in the name holds null there. That makes this an ordinary starting state for the component rather than an exotic one.

Take a step with ResultVariable null and an exchange that returns three ChangeRequest records. Under the present lines, GetAddedData("Found") returns no definitions, but Run goes into the first branch and executes data[null] = templateChanges before it reaches the return. What the workflow data does with a null key is up to its implementation; it probably throws, in which case the step never returns "Found" although records exist. With an empty string instead of null, the write probably succeeds and leaves an entry that no later step was told about.

With the new lines the same step computes the path first and gets "Found" from the three records. It then asks whether that path stores a result, gets false because the name is null, skips the assignment and returns "Found". The empty string goes the same way. The route is right in both cases and the data holds nothing that GetAddedData did not announce.

For the second example, ResultVariable is "Templates" and the exchange returns the same three records. Today Run writes the array under "Templates" and returns "Found", and GetAddedData("Found") declares one array definition named "Templates" of type ChangeRequest. Afterwards both results are identical, because the shared rule is true for that path and that name. The database tests already expect "Found" from this step with ResultVariable set to "c", and that expectation keeps holding for the same reason.

The smallest repair would be to put a second string.IsNullOrEmpty test around the assignment in Run. That would cure the symptom, but it would leave two copies of one decision, which is how the two methods came to disagree in the first place. I prefer a single private method, StoresResultOn, that takes a path and says whether the changes end up in the data on it. Run asks it before writing and GetAddedData asks it before declaring, so what is promised and what is written cannot drift apart again.

The other obvious option is to make the name compulsory and have RunValidation report a missing one. I decide against it. GetAddedData already treats an unnamed variable as a legitimate configuration, and a step used purely as a branch has no use for the array. A new invalid reason could also turn workflows that people have already saved into invalid ones, which is a much bigger change than the defect calls for. RunValidation here only passes on what the base class reports, and I keep it that way, with a remark explaining that the missing name is allowed on purpose. Whether the base class has its own opinion about the property still has to be checked, but nothing in this fix depends on it.

Run needs a small reshaping to use the rule. At present each branch returns its own constant, and the write sits inside the first branch. I work out the path once from the null and length test, store if the rule says so, and return the path at the end. The condition on templateChanges is unchanged, so a null array and a zero-length array still both lead to "Not Found". It also makes it plain that the route depends only on the records and never on the output setting.

On "Not Found" nothing is written today and nothing is written afterwards, since StoresResultOn is false for any path other than OBJECT_EXISTS_PATH. If the data already holds a value under the configured name from an earlier step, that value stays, exactly as it does now. Clearing it would be a different behaviour, and GetAddedData declares nothing on that path, so I leave it alone.

A name made only of spaces is another borderline input. string.IsNullOrEmpty does not count it as empty, so GetAddedData declares it and Run writes it, today and afterwards. The two sides agree there, so it is not part of this problem, and tightening the test would alter what the designer is told for such names. I keep the existing test as it is.

Several remarks have to follow the behaviour. The summary at the top says Run stores the whole array in the named result variable and then returns "Found", which now needs the unnamed case spelled out. The remark in Run ties the unset variable to "Not Found" alone, and that is no longer the whole story. The field also deserves a short summary saying that it may stay empty and what this means, because that is the fact the old write overlooked.

A test should pin down the combinations rather than just the crash. With records present and no name, Run returns "Found" and the data has no new entry; null and the empty string both deserve a case. With records present and a name, the array is stored under exactly that name. With no records, the result is "Not Found" and the data is untouched whether or not a name is set. It is also worth asserting that GetAddedData for the returned path lists a definition precisely when Run has written one, since that agreement is what this fix is really about.

@@ -1,11 +1,13 @@
 /*
  * Looks up every ChangeRequest record whose is_available_as_template field equals "True" through a
  * relational-mapper message exchange, then routes the workflow by whether any came back. Run
- * resolves the exchange from the configured connection value, stores the whole array in the named
- * result variable and returns "Found". If nothing comes back it returns "Not Found" without
- * touching the data. GetConnectionPaths and GetAddedData publish the same two path names, and
- * expose the result variable only on "Found", the one path where Run writes it. ReadFromStream and
- * WriteToStream persist the two settings under matching keys.
+ * resolves the exchange from the configured connection value and returns "Found" when there are
+ * records, after storing the whole array in the result variable if one is named. Without a name
+ * the component only routes and leaves the data alone. If nothing comes back it returns
+ * "Not Found" without touching the data. GetConnectionPaths publishes the two path names.
+ * StoresResultOn decides on which path the result variable is filled; Run asks it before writing
+ * and GetAddedData before declaring, so the two always agree. ReadFromStream and WriteToStream
+ * persist the two settings under matching keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// variable reference; Run casts the resolved value to string.
         /// </summary>
         private VariableOrValueDataType _exchangeConnectionString = new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
+        /// <summary>
+        /// Name under which the found changes are stored. It may stay null or empty, for workflows
+        /// that only need to know whether any template exists; the component then just routes and
+        /// stores nothing.
+        /// </summary>
         private string _resultVariable;
 
         #region Component Properties
@@ -71,16 +78,20 @@
             // Get all changes as template
             Array templateChanges = exchange.GetObjectsWhere(typeof(ChangeRequest), where);
 
-            // A null result and a zero-length array both take "Not Found", and the result variable
-            // is then left unset, which matches GetAddedData declaring nothing on that path.
-            if (templateChanges != null && templateChanges.Length > 0)
+            // A null result and a zero-length array both take "Not Found". The route depends only
+            // on the records, never on whether a result variable is named.
+            bool anyFound = templateChanges != null && templateChanges.Length > 0;
+            string path = anyFound ? OBJECT_EXISTS_PATH : OBJECT_DOES_NOT_EXISTS_PATH;
+
+            // Write only what GetAddedData declares for this path: nothing on "Not Found", and
+            // nothing on "Found" either while the result variable has no name.
+            if (StoresResultOn(path))
             {
                 // Set the results
                 data[ResultVariable] = templateChanges;
-                return OBJECT_EXISTS_PATH;
             }
-            else
-                return OBJECT_DOES_NOT_EXISTS_PATH;
+
+            return path;
         }
 
 
@@ -91,8 +102,9 @@
             // Example: path "Found" with ResultVariable "Templates" yields one definition named
             // "Templates" of type ChangeRequest; "Not Found", or an empty name, yields an empty
             // array.
-            if (path == OBJECT_EXISTS_PATH &&
-                !string.IsNullOrEmpty(ResultVariable))
+            // Run asks StoresResultOn the same question before it writes, so a definition is
+            // declared here exactly when Run fills the variable.
+            if (StoresResultOn(path))
                 return new DataDefinition[] { new DataDefinition(ResultVariable, typeof(ChangeRequest), true) };
             else
                 return new DataDefinition[0];
@@ -105,7 +117,9 @@
         {
             InvalidReason[] invalidReasons = base.RunValidation();
             // Copies the base reasons into a fresh list, so a null from the base becomes an empty
-            // array; no component-specific checks are added.
+            // array; no component-specific checks are added. In particular a missing result
+            // variable name is not reported here: it is a valid setting that makes the component
+            // route without storing anything.
             List<InvalidReason> _invalidReasons = new List<InvalidReason>();
 
             if (invalidReasons != null)
@@ -152,5 +166,18 @@
         const string OBJECT_EXISTS_PATH = "Found";
         const string OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
 
+        /// <summary>
+        /// Tells whether the found changes are stored in the workflow data when the component
+        /// leaves through the given path. This is the single rule behind both the write in Run and
+        /// the declaration in GetAddedData.
+        /// </summary>
+        /// <param name="path">One of the paths listed by GetConnectionPaths</param>
+        /// <returns>True only for "Found" with a named result variable</returns>
+        private bool StoresResultOn(string path)
+        {
+            return path == OBJECT_EXISTS_PATH &&
+                !string.IsNullOrEmpty(ResultVariable);
+        }
+
     }
 }
